The trading panel repeats the same search in several places: a reply entry arrives, the rows are walked to find the one with the same shipid or goodsid, and that row is refreshed. The ship version is written out in full both when the panel first fills and when later ship replies come in, so any change to how entries match rows must be made twice and kept in step. Please have each matching rule stated once, and simplify the search for the first locked goods in the same way. The panel's behaviour must stay exactly as it is.

The panel receives lists of entries and has to put each one on the right row. ExEnterDone does this for data.shipList, UpdateShip does it for a list of SellInfo, and UpdateBuy does it for a list of BuyInfo. Each has an outer loop over entries, an inner loop over rows, an if with a null check and an id comparison, one call on the row, and a break. GetLastUnLockItem is a fourth search over rows, this time for the first one whose info is present and not open.

The real duplication is the ship rule. The condition that shipItem.ship is not null and its shipid equals sell.shipid stands word for word in both ExEnterDone and UpdateShip. The only difference is what happens on a match: Show on the first fill, UpdateInfo afterwards. If someone changes how a ship entry finds its row in one of them and forgets the other, the panel opens with one idea of matching and refreshes with another, and nothing in the code would point that out.

I want two small private lookups, FindCityItem taking a BuyInfo and FindShipItem taking a SellInfo, each returning the matching row or null. The callers then read as what they are: find the row for this entry, and if there is one, show or update it. The break disappears along with the inner loop, so nobody has to work out which loop it leaves. I place both just before ExEnterDone, ahead of all the methods that use them.

For the body of the lookups, List.Find fits exactly. cityItems and shipItems are walked from the front today, and the first hit wins because of the break; List.Find also goes from index 0, stops at the first element that satisfies the predicate, and returns null for a reference type when nothing does. The row types are surely classes, since a row changed through a local variable has to keep that change for later lookups. System.Collections.Generic already supplies the list type, so no import is needed.

I considered one helper that takes the entries and a callback, so that ExEnterDone and UpdateShip would pass Show or UpdateInfo as a delegate. That removes a few more lines, but it hides the one thing that differs between the two methods behind an argument. A generic finder for both row kinds is worse still: one matches ship.shipid and the other info.goodsid, so it would need selectors and would amount to List.Find with extra steps. A dictionary keyed by id would have to be rebuilt whenever rows are rebound, which is not worth it for such a short list of rows.

Passing the whole entry rather than the bare id is deliberate. It keeps the choice of the compared field inside the lookup, and it avoids writing down the type of shipid or goodsid. The one assumption is that the elements of data.shipList are SellInfo, as the elements given to UpdateShip are. That is very probably so, because both carry shipid and both go to the same row type, and the compiler settles it at once.

Take ship rows holding ships 11 and 12, then a row whose ship is null, and a reply with entries for 12 and 99. Today UpdateShip passes over the first row, calls UpdateInfo on the second and breaks; for 99 it runs through all the rows, skips the null ship and does nothing. With the lookup, FindShipItem returns the second row for 12 and null for 99, so UpdateInfo is called once, on the same row. UpdateTotal still runs once after the loop, as it does now.

GetLastUnLockItem gets the same treatment. With goods open on the first row and locked on the second and third, the loop returns the second row's info, and so does the Find version. When every shown row is open, Find gives null, and the method must then return null rather than read info from it, hence the conditional on lockedItem. It has to hand back the very same BuyInfo object as before, in case a caller compares it by reference, and it does, because it still reads info straight from the row. I keep its name and its comment, which remain true.

Two details need care. The null checks on info and ship must come first inside the predicates, because a row may have neither. UpdateShip also moves from an indexed loop to foreach, which would throw if the reply list were modified while it is being walked; UpdateBuy already uses foreach for its list, and a row's UpdateInfo very probably leaves the reply alone. The header comment says that UpdateBuy and UpdateShip match rows by id, so I point it at the two lookups.

Nothing outside should notice. The menu proxy opens the panel through the static Show, and a trade test clicks a child of btnG and reads a label under btnTxt; neither depends on how a row is found. A useful test would pin down that a ship reply refreshes only the row with its shipid, that an entry with an unknown id leaves every row alone, and that the first locked row is the one that can be unlocked.

@@ -3,8 +3,8 @@
  * taken by index from parallel groups. On OnLive the ship rows are bound in order to the player's
  * master ships. ExchangeModel.ExEnter then requests the city's offers, and the panel becomes
  * visible only after ExEnterDone has filled the rows. Later buy, unlock and sell replies come back
- * through UpdateBuy and UpdateShip, which match rows by goodsid or shipid. UpdateTotal then
- * redraws the sell area from the goods held in the ship rows.
+ * through UpdateBuy and UpdateShip, which look rows up by goodsid in FindCityItem and by shipid
+ * in FindShipItem. UpdateTotal then redraws the sell area from the goods held in the ship rows.
  */
 using System.Collections.Generic;
 using framework.gui;
@@ -116,6 +116,20 @@
             pm.ExEnter(ExEnterDone);
         }
 
+        /// <summary>
+        /// Returns the first city row that shows the entry's goodsid, or null when no row does.
+        /// </summary>
+        private CityCargoItem FindCityItem(BuyInfo buy) {
+            return cityItems.Find(item => item.info != null && item.info.goodsid == buy.goodsid);
+        }
+
+        /// <summary>
+        /// Returns the first ship row bound to the entry's shipid, or null when no row is.
+        /// </summary>
+        private ShipCargoItem FindShipItem(SellInfo sell) {
+            return shipItems.Find(item => item.ship != null && item.ship.shipid == sell.shipid);
+        }
+
         private void ExEnterDone(ExEnter data) {
             for (var i = 0; i < cityItems.Count; i++) {
                 var item = cityItems[i];
@@ -130,12 +144,10 @@
             }
 
             foreach (var sell in data.shipList) {
-                foreach (var shipItem in shipItems) {
-                    // Sell entries whose shipid matches no row are skipped.
-                    if (shipItem.ship != null && shipItem.ship.shipid == sell.shipid) {
-                        shipItem.Show(sell);
-                        break;
-                    }
+                // Sell entries whose shipid matches no row are skipped.
+                var shipItem = FindShipItem(sell);
+                if (shipItem != null) {
+                    shipItem.Show(sell);
                 }
             }
             
@@ -149,23 +161,17 @@
         /// </summary>
         private void UpdateBuy(List<BuyInfo> list) {
             foreach (var info in list) {
-                foreach (var cityItem in cityItems) {
-                    if (cityItem.info != null && cityItem.info.goodsid == info.goodsid) {
-                        cityItem.UpdateInfo(info);
-                        break;
-                    }
+                var cityItem = FindCityItem(info);
+                if (cityItem != null) {
+                    cityItem.UpdateInfo(info);
                 }
             }
         }
         private void UpdateShip(List<SellInfo> list) {
-            for (var i = 0; i < list.Count; i++) {
-                var sell = list[i];
-                for (var j = 0; j < shipItems.Count; j++) {
-                    var shipItem = shipItems[j];
-                    if (shipItem.ship != null && shipItem.ship.shipid == sell.shipid) {
-                        shipItem.UpdateInfo(sell);
-                        break;
-                    }
+            foreach (var sell in list) {
+                var shipItem = FindShipItem(sell);
+                if (shipItem != null) {
+                    shipItem.UpdateInfo(sell);
                 }
             }
             UpdateTotal();
@@ -262,13 +268,8 @@
         private BuyInfo GetLastUnLockItem() {
             // Returns the first row in display order whose goods are not open, or null when every
             // shown row is open.
-            for (var i = 0; i < cityItems.Count; i++) {
-                var item = cityItems[i];
-                if (item.info != null && !item.info.isOpen) {
-                    return item.info;
-                }
-            }
-            return null;
+            var lockedItem = cityItems.Find(item => item.info != null && !item.info.isOpen);
+            return lockedItem == null ? null : lockedItem.info;
         }
         private void ClickSell() {
             // When snum is 0, the sale needs a confirmation priced at snumTongbao; otherwise it is
